The order history view reads an order's states once, when it opens. An order that is still open can be modified, traded or rejected afterwards, and the view goes on showing the old picture with nothing to say how old it is. Users have to open another view to catch up. Pressing F5 inside the view should fetch the states again, for the same order and the account it was opened under. After each successful load the heading should name the order, say when the states were fetched and mention F5. A failed refresh must keep the rows already shown.

The constructor sets lblOrder from the order and then calls LoadHistory, and nothing in the constructor arranges for a later load. The order book opens this control with orders taken from GetAllOpenOrders as well as GetAllCompletedOrders, so some of the orders it shows can still change. For those the grid is a snapshot, and the heading gives no hint of that. Once a further fill or a rejection happens, what is on screen is simply wrong without looking wrong.

I want a refresh that the user asks for. A timer would also keep the grid current, but it would send a request for every open history view whether anyone is looking or not, and it would replace rows while somebody reads them. A button would need room in the layout, which belongs with the designer code, not with the loading logic. A key needs neither, and F5 is what people already try. Overriding ProcessCmdKey suits a UserControl well: when a child such as the grid has focus, the key is offered to the child first and then to its parents, so the control sees it without any wiring on the grid.

The comparison is keyData == Keys.F5, so combinations such as Ctrl+F5 still go to the base method. A key held down is the awkward case, because Windows repeats the key-down message and each repeat would send another request. Bit 30 of LParam tells whether the key was already down, so I load only when it is clear. Repeats still return true, since they belong to a key press this control has handled. F5 works only while focus is inside the view; if the main form has its own use for F5, this view takes precedence there, which still has to be checked.

Calling LoadHistory a second time exposes something harmless today. The request is built from frmMain.GInstance.AccID at the moment of the call, which is right while the only call happens at opening. If the user moves to another account and then presses F5, the same line would ask for this order under the wrong account. So I build the request text once in the constructor and keep it in m_historyRequest. For an order with ordID 1001 opened under account A1, the present line would produce a path ending in A1?ordId=1001 now and B2?ordId=1001 after a switch to B2; the stored text ends in A1?ordId=1001 both times.

The heading has a similar problem. When the service answers without an order list but with an error, lblOrder.Text is replaced by errMsg, and the order's name is gone from the label. With one load that is final anyway. With refresh, a later good reply would fill the grid under an old error message. Keeping the order text in m_heading lets every successful load put it back.

On success I also append the time, because otherwise pressing F5 on an unchanged order would look as if nothing had happened. Take trdSym ABC and ordID 1001. Today the heading reads "ABC  Order No. 1001" before and after the load. With the new lines it starts the same, and after a load finishing at 10:15:30 it reads "ABC  Order No. 1001  (as of 10:15:30, F5 to refresh)". The time is the local clock when the rows have been filled, not a time from the service. I set it after the loop, so a load that throws while adding rows does not claim to be fresh.

Failed refreshes mostly behave well already. A null result returns early, so the rows and the earlier time both stay, and that unchanged time tells the user the picture is old. An error reply also returns before Rows.Clear, so the old states remain under the error message until the next good load. The comment saying that a null response leaves the grid empty is true only for the first load, so it has to be reworded.

Callers are unaffected in how they build the control: the constructor still takes just the Ord, and a null order still throws there. What they will notice is the longer heading after a good load and F5 being consumed inside the view.

A test should pin down that a second load with more states replaces the rows instead of appending to them, and that a null reply leaves both rows and heading alone. It should also cover an error followed by a good reply restoring the order text, an account switch leaving the request unchanged, and a repeated key-down sending no request.

@@ -1,9 +1,10 @@
 /*
  * Shows every recorded state of one order. The constructor subscribes to the main form's
  * post-login close event, sets the heading from the order, and calls LoadHistory. LoadHistory
- * requests the history for the current account and order ID, parses the reply as an order book
- * response, and adds one read-only grid row per state. The close event removes this control from
- * the report panels.
+ * requests the history for the order ID and the account that was current when the control was
+ * opened, parses the reply as an order book response, adds one read-only grid row per state, and
+ * notes the time of the load in the heading. F5 loads the history again. The close event removes
+ * this control from the report panels.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(OrderHistory));
 
         private readonly Ord m_order;
+        // The heading without the load time, so that it can be put back after an error message.
+        private readonly string m_heading;
+        // Built once: a refresh must ask for the account the order was opened under.
+        private readonly string m_historyRequest;
 
         public OrderHistory(Ord order)
         {
@@ -28,7 +33,9 @@
             frmMain.GInstance.ClosePostLogin_Event += GInstance_ClosePostLogin_Event;
             m_order = order;
             // The order must not be null; a null order throws here, before any request is made.
-            lblOrder.Text = order.trdSym + "  Order No. " + order.ordID;
+            m_heading = order.trdSym + "  Order No. " + order.ordID;
+            lblOrder.Text = m_heading;
+            m_historyRequest = GAPI.NewOrderHistory + frmMain.GInstance.AccID + "?ordId=" + m_order.ordID;
             LoadHistory();
         }
 
@@ -37,35 +44,57 @@
             ReportPanels.RemoveDocument(this);
         }
 
+        /// <summary>
+        /// F5 reads the order's states again while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set when the key was already down, so holding F5 sends one request only.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    LoadHistory();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LoadHistory()
         {
             Logger.Debug("OrderHistory - LoadHistory - IN");
             try
             {
-                string result = frmMain.GInstance.StaticDataInstance.GetResponse(GAPI.NewOrderHistory + frmMain.GInstance.AccID + "?ordId=" + m_order.ordID, null, GetStaticData.Methods.GET, true, false, false, false, 2000000, false, false, false, true, false, false);
+                string result = frmMain.GInstance.StaticDataInstance.GetResponse(m_historyRequest, null, GetStaticData.Methods.GET, true, false, false, false, 2000000, false, false, false, true, false, false);
                 if (result == null)
                 {
-                    // A null response leaves the grid empty and the heading unchanged.
+                    // A null response leaves the grid and the heading, with any earlier load
+                    // time, unchanged.
                     return;
                 }
                 OrderBookResponse history = JsonConvert.DeserializeObject<OrderBookResponse>(result);
                 if (history == null || history.data == null || history.data.ord == null)
                 {
                     // When no order list comes back, the heading shows the service's error message
-                    // if there is one. Otherwise nothing changes.
+                    // if there is one, until a later load succeeds. Otherwise nothing changes.
                     if (history != null && history.error != null)
                     {
                         lblOrder.Text = history.error.errMsg;
                     }
                     return;
                 }
-                // Rows are cleared only after usable data has arrived.
+                // Rows are cleared only after usable data has arrived, so a refresh that brings
+                // none keeps the states already shown.
                 dgvHistory.Rows.Clear();
                 foreach (Ord state in history.data.ord)
                 {
                     // The Time column joins the receive date and receive time with a single space.
                     dgvHistory.Rows.Add(state.sts, state.trsTyp, state.ordTyp, state.ntQty, state.flQty, state.prc, state.trgPrc, state.avgPrc, state.exONo, state.rcvDt + " " + state.rcvTim, state.rjRsn);
                 }
+                // Set last, so the time is shown only once every state is in the grid.
+                lblOrder.Text = m_heading + "  (as of " + DateTime.Now.ToString("HH:mm:ss") + ", F5 to refresh)";
             }
             catch (Exception ex)
             {
